Adding several products to a bidding work means calling InsertBiddingWorkDataIndividualProduct once per product, and every call sets up its own connection factory and channel. Please offer InsertBiddingWorkDataIndividualProducts, which takes a collection of products and sends them in order over a single connection. If one fails, it should stop, and the exception should say how many products had already gone in, so the caller knows where to resume.

Inserting a product takes a single BiddingProduct per call, and the file header spells out what each public operation costs: a new ChannelFactory through GetFactory, one channel, one awaited call, then a close or an abort. Outside .NET Core mode GetFactory also reloads limits, timeouts, credentials and the endpoint from AppSettings each time. That is reasonable for an isolated insert, but a bidding work probably gets its products in groups, and then all of that setup is repeated for each item although nothing about the connection differs.

I want a plural operation beside the single one that builds the factory once, creates one channel and awaits the existing service operation for each product in turn. For 40 products the present route means 40 factories, 40 channels and 40 service calls; the new one means one factory, one channel and the same 40 service calls. The service contract stays as it is, so the remote side needs no new operation and sees the same messages. Keeping a long-lived factory on the instance would also save setup, but it would clash with the way settings are picked up afresh for every operation, so I keep the factory local to the method.

The calls go one after another, not in parallel. Order is then predictable, and a failure has a clear position. That matters because there is no transaction across the calls: whatever went through before the failure is not undone. The single insert has no such question, but here the caller must know how far the list got. I therefore count the calls that returned and put that number at the end of the exception message, with the cause still in InnerException. With five products where the third fails, the message ends in 2, and the fourth and fifth are never sent. If building the factory fails, it ends in 0. One limit remains: a call that times out may still have been stored by the service, so the count means confirmed inserts, and the comment should say so.

An empty collection builds and closes the factory without calling the service, which is harmless. A null collection fails inside the try and comes out wrapped with a count of 0, the same shape as any other failure. Taking an IEnumerable lets callers pass a list, an array or a query; it needs System.Collections.Generic. The header's claim that every operation awaits one call stops being true, so it has to mention the exception.

A test against a stub service should pin three things: products arrive in the order given, a failure on the third of five leaves exactly two completed inserts and a message ending in 2, and an empty collection makes no service call. The single-product operation keeps its signature, so present callers are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Calls a remote IBiddingWorkData WCF service over SOAP, sending a username and password. Each
  * public operation builds a new ChannelFactory through GetFactory, creates one channel, awaits one
- * call, then closes the factory on success or aborts it on failure. Unless the instance was built
+ * call (InsertBiddingWorkDataIndividualProducts awaits one per product), then closes the factory on
+ * success or aborts it on failure. Unless the instance was built
  * for .NET Core, GetFactory reloads binding limits, timeouts, credentials and the endpoint from
  * AppSettings on every call; otherwise the caller must set the public properties first. Most
  * operations wrap failures in a generic Exception carrying the cause as InnerException, while Add
  * and Update rethrow the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Contracts.Bidding.Services;
@@ -265,6 +267,36 @@
 
 
         /// <summary>
+        /// Inserts the products one after another, in the given order, over a single channel. Stops
+        /// at the first failure; products already inserted are not undone, and the exception message
+        /// ends with the number of inserts the service had confirmed.
+        /// </summary>
+        public async Task InsertBiddingWorkDataIndividualProducts(AuditLog auditLog, IEnumerable<BiddingProduct<Guid>> contracts)
+        {
+            ChannelFactory<IBiddingWorkData> factory = null;
+            int insertedCount = 0;
+            try
+            {
+                factory = GetFactory();
+
+                IBiddingWorkData channel = factory.CreateChannel();
+                foreach (BiddingProduct<Guid> contract in contracts)
+                {
+                    await channel.InsertBiddingWorkDataIndividualProduct(auditLog, contract);
+                    insertedCount++;
+                }
+                factory.Close();
+            }
+            catch (Exception ex)
+            {
+                factory?.Abort();
+                // A call that timed out may still have been stored by the service, so the count
+                // covers only the calls that returned.
+                throw new Exception("The configuration of en point has problem, products inserted before the failure: " + insertedCount, ex);
+            }
+        }
+
+        /// <summary>
         /// Follows the same create, call, close-or-abort pattern as Delete, but sends a
         /// BiddingProduct instead of the work data.
         /// </summary>
